A heartbeat message longer than 256 characters is dropped silently, even when it arrives in a packet. The success flag and ID then belong to the new heartbeat while the text is still the previous one, and decoding reports success. Let an owner of a heartbeat object choose to keep the beginning of an over-long message instead, without ever cutting a character in half. The choice must be off by default, announce itself like the other properties and carry over to an object built from another heartbeat. Null messages stay rejected, and the packet layout must not change.

The Message setter takes the incoming string, asks IsValidMessage about it, and only stores it and raises PropertyChanged when the answer is yes. IsValidMessage says no to null and to anything with a Length above 256. There is no else branch, so an over-long text simply disappears and the field keeps whatever it held before.

For somebody assigning Message by hand that is merely unhelpful. For received data it is misleading. SetPacketData decodes through the same setters, and its own summary says that a message failing the check is ignored while the method still returns true. The three fields describe one heartbeat, yet after such a packet they come from two different ones, and nothing tells the receiver so.

Take an object holding ID 7 and the message "disk ok", which then decodes a packet with ID 8 and a text of 300 characters. Under the present lines it ends up with ID 8 and "disk ok", and the result is true. With the new setting on, it ends up with ID 8 and the first 256 characters of the new text, and the result is still true. With the setting off, the outcome is exactly the present one.

I considered making SetPacketData return false for a rejected message. That changes the result for every existing caller, and the receiver would still lose the text. Raising the limit is no better: it only moves the point at which the text vanishes, and the other end of the connection probably enforces the same 256. Keeping the beginning of the text is the useful answer, because a status text usually says the important thing first.

It has to be a choice, though. Some code may rely on an over-long assignment leaving the old message alone, so TruncateLongMessage starts as false and the setter then follows the same path as before. Its own setter stores the value and raises PropertyChanged, as Message does, so a bound check box or a settings view can follow it.

The shortening belongs in the Message setter, ahead of the validity check. Both direct assignment and decoding go through that setter, so one place serves both and SetPacketData needs no new code. Keeping IsValidMessage as the final gate also means that the shortened text passes the same check as any other. I do not want to loosen IsValidMessage itself, since it is protected and derived classes may call it expecting a plain yes or no about the limit.

Two pieces of code now depend on the limit, the check and the shortening, so the bare 256 becomes a private constant, MaxMessageLength. If they ever disagreed, a shortened text could fail the check and be dropped after all, which would quietly defeat the setting.

Cutting at a fixed index has one trap. A C# string counts UTF-16 units, so a character outside the basic plane takes two of them, and a blind cut can leave the first half alone at the end. Such a half cannot be encoded properly when the heartbeat is sent on. ShortenMessage therefore looks at the units at positions 255 and 256, and if together they form a surrogate pair it cuts one unit earlier. A text of 255 letters followed by one emoji has Length 257: today it is dropped, and with the setting on the 255 letters are stored. Combining marks can still be separated from their base letter, which I accept, because the result is valid text all the same.

Null needs care as well. ShortenMessage hands null back untouched, so IsValidMessage rejects it just as it does now, whether the setting is on or off. An empty string and a text of exactly 256 characters also come back unchanged. Only strings that are dropped today are treated differently, and only when the owner has asked for that.

The copy constructor should carry the setting over, because an object built from another one ought to react to its next long message in the same way. I assign it before SetValues runs. The order makes no difference to the copied message, which has already passed the limit in the source object, but it reads naturally. SetValues itself leaves the setting alone: copying the values of a received heartbeat into a long-lived object must not switch that object's behaviour behind its owner's back. The property summary states this, together with the fact that the setting is local and never travels in the packet.

Some comments stop being true unless they change too. The remark above the Message setter says that long strings are dropped without qualification, and the summary of SetPacketData says that a decoded message failing the check is ignored. Both have to mention the setting. The header comment gains a sentence for the same reason, since it describes rejection as the only fate of a bad value. The setting also does nothing for a text that has been dropped already; it affects only later assignments, and the summary says so.

A test should pin down the default first: 257 characters leave the old message in place and raise no event for Message. With the setting on, the same input stores the first 256 characters and raises one event for Message, and null is still refused. The boundary cases are exactly 256 characters, kept whole, and a surrogate pair across the limit, giving 255. One case should decode a packet with an over-long text and check that ID and message both come from it. Building that packet probably needs the C1Packet helpers directly, because a heartbeat object cannot hold such a text itself. A last case builds a copy and checks that the setting came along, while SetValues leaves it as it was.

@@ -4,7 +4,8 @@
  * packed SHeartBeat struct and raise PropertyChanged. A rejected value leaves the old one in place
  * with no notification. SetPacketData decodes through those same setters, so received data is
  * validated and announced the same way. GetPacketData writes the fields in the order SetPacketData
- * reads them, so a change to one must be mirrored in the other.
+ * reads them, so a change to one must be mirrored in the other. With TruncateLongMessage set, a
+ * message over the length limit is shortened and stored instead of being rejected.
  */
 using System;
 using System.Text;
@@ -57,11 +58,13 @@
             {
                 return _HeartBeat.Message;
             }
-            // A null string or one longer than 256 characters is dropped silently; an empty string
-            // is accepted.
+            // A null string is dropped silently; an empty string is accepted. A string longer than
+            // MaxMessageLength characters is dropped silently too, unless TruncateLongMessage is
+            // set, in which case its beginning is stored.
             set
             {
                 string tmp = value;
+                if (_TruncateLongMessage) { tmp = ShortenMessage(tmp); }
                 if (IsValidMessage(tmp))
                 {
                     _HeartBeat.Message = tmp;
@@ -70,7 +73,33 @@
             }
         }
         #endregion
+        #region Options
+        /// <summary>
+        /// Decides what happens to a message longer than MaxMessageLength characters. False, the
+        /// default, drops it and keeps the previous message. True stores the beginning of it, so
+        /// that a long text still replaces the one of the previous heartbeat. This is a local
+        /// setting: it is not sent in the packet, and SetValues and SetDefaultValues leave it
+        /// alone. It affects only later assignments.
+        /// </summary>
+        public bool TruncateLongMessage
+        {
+            get
+            {
+                return _TruncateLongMessage;
+            }
+            set
+            {
+                _TruncateLongMessage = value;
+                OnPropertyChanged("TruncateLongMessage");
+            }
+        }
+        #endregion
         #region Private Data
+        // Longest message accepted, counted in UTF-16 units as string.Length does.
+        private const int MaxMessageLength = 256;
+
+        private bool _TruncateLongMessage = false;
+
         [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Auto)]
         private struct SHeartBeat
         {
@@ -94,10 +123,12 @@
         }
         /// <summary>
         /// Runs the default constructor first, then copies each value through the setters, so the
-        /// source's values pass the same checks as any other assignment.
+        /// source's values pass the same checks as any other assignment. The TruncateLongMessage
+        /// setting is carried over as well.
         /// </summary>
         public CHeartBeat(CHeartBeat heartbeat) : this()
         {
+            TruncateLongMessage = heartbeat.TruncateLongMessage;
             SetValues(heartbeat);
         }
 		#endregion
@@ -172,8 +203,9 @@
         /// <summary>
         /// Returns false for any payload type other than 25, or when decoding throws, for example
         /// on a buffer shorter than the fields read. Values assigned before the exception keep
-        /// their new contents. A decoded message that fails IsValidMessage is ignored, but the
-        /// method still returns true.
+        /// their new contents. A decoded message over the length limit is shortened when
+        /// TruncateLongMessage is set; otherwise it fails IsValidMessage and is ignored. The
+        /// method returns true in both cases.
         /// </summary>
         public virtual bool SetPacketData(C1Packet.SPacket packet)
         {
@@ -224,10 +256,28 @@
             }
             return rtn;
         }
+        /// <summary>
+        /// Returns the beginning of a message longer than MaxMessageLength characters, and any
+        /// other message, null included, unchanged. A surrogate pair that straddles the limit is
+        /// left out whole, so the result can be one character shorter than the limit.
+        /// </summary>
+        private static string ShortenMessage(string message)
+        {
+            if (message == null || message.Length <= MaxMessageLength)
+            {
+                return message;
+            }
+            int length = MaxMessageLength;
+            if (Char.IsSurrogatePair(message[length - 1], message[length]))
+            {
+                length -= 1;
+            }
+            return message.Substring(0, length);
+        }
         protected bool IsValidMessage(string message)
         {
 			bool rtn = true;
-            if (message == null || message.Length < 0 || message.Length > 256)
+            if (message == null || message.Length < 0 || message.Length > MaxMessageLength)
             {
                 rtn = false;
             }
